When the market window opens, focus always lands on its top row, even if the mob cannot pay for that slot and could pay for one further down. The player has to hunt for something buyable. Opening the window should put focus on the first slot the mob can afford, by the same rule that drives the cost highlight, and on the top row when nothing is affordable.

On its first Update the window sets UICamera.selectedObject to buttons[0] and points the cancel button's selectOnRight at the same row. Nothing there looks at what the slot costs. The class already knows how to judge that: HandleOnPriceCheck compares the mob's unit count with the slot's cost and passes true or false to HighLightCount. That answer only comes once a row is focused, so it colours the choice but never guides it.

I want the opening focus to use exactly that test. Copying the condition would leave two versions of the small animal rule in one class, free to drift apart, so I move it into CanAfford and let HandleOnPriceCheck call it. The two HighLightCount branches stay as they are and receive the same verdict as before. A second method, GetStartButton, walks the rows in order and returns the first affordable one. I considered reordering the market so that affordable slots come first, but that would change what the player sees as the list, while the need is only about where focus begins.

Take a mob with 3 small animals and 1 large animal, and two rows: the first costs 2 LargeAnimal, the second 4 SmallAnimal. Today focus goes to the first row, where 1 is less than 2, so the cost is highlighted as not payable. With the new selection the first row fails, and the second passes because 3 plus 1 reaches 4, so focus and the cancel button's right arrow both go to the second row. If the second row cost 5 SmallAnimal instead, neither would pass and focus would stay on the first row, as it does now.

That fallback is deliberate. Sending focus to cancel when nothing is affordable would hide the price check that runs on selection, and a player who is short of units still wants to see what things cost. Returning buttons[0] needs at least one row, which the present lines already rely on in this branch. Both the selection and the right arrow must use the same row, so I look it up once and keep it in a local. The comment at the top of the file says that Update selects the first row, so it needs new wording too.

A test should pin down four openings: top row affordable, only a lower row affordable, a SmallAnimal cost met only by adding large animals, and nothing affordable. Each should check the selected object and cancelButton.selectOnRight together, and the highlight result should match what it is today for the same counts. One thing still has to be checked in the running game: a row far down the list now gets selected on the first Update, and the row's own scroll logic probably brings it into view, but that depends on the grid already being laid out at that moment.

@@ -1,7 +1,8 @@
 /*
  * The market window. Init creates one MarketButton per slot of MarketManager's current market,
  * subscribes to its events, and links the buttons' UIButtonKeys into a vertical ring. Every row's
- * left arrow points to cancel. Update selects the first row once and closes the window on Pause.
+ * left arrow points to cancel. Update selects the first affordable row once (the top row if none is
+ * affordable) and closes the window on Pause.
  * Buying removes the slot from the shared market list and from the ring, rewires the neighbours,
  * and re-tints the remaining rows. The grid is then repositioned over the next frames before
  * selection moves on.
@@ -96,8 +97,9 @@
             {
                 // Setting UICamera.selectedObject sends OnSelect to that row, which runs its price
                 // check and scroll logic.
-                UICamera.selectedObject = buttons[0].gameObject;
-                cancelButton.selectOnRight = buttons[0].gameObject.GetComponent<UIButtonKeys>();
+                MarketButton startButton = GetStartButton();
+                UICamera.selectedObject = startButton.gameObject;
+                cancelButton.selectOnRight = startButton.GetComponent<UIButtonKeys>();
             }
             else
             {
@@ -228,14 +230,32 @@
     {
             cancelButton.selectOnRight = buttonKey;
     }
+    /// <summary>
+    /// Returns the first row the mob can pay for, or the top row when it can pay for none. Needs at
+    /// least one row.
+    /// </summary>
+    MarketButton GetStartButton()
+    {
+        foreach (MarketButton button in buttons)
+        {
+            if (CanAfford(button.GetMarketSlot()))
+                return button;
+        }
+        return buttons[0];
+    }
+    /// <summary>
+    /// Uses the same affordability test as MarketButton, with small animals also paid by large ones.
+    /// </summary>
+    bool CanAfford(MarketSlot marketSlot)
+    {
+        return GameManager.Instance.GetMob().GetUnitTypeCount(marketSlot.costType) >= marketSlot.cost
+          || (marketSlot.costType == UnitTypes.SmallAnimal
+              && (GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.SmallAnimal) + GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.LargeAnimal)) >= marketSlot.cost);
+    }
     void HandleOnPriceCheck(MarketSlot marketSlot)
     {
-        // Uses the same affordability test as MarketButton, with small animals also paid by large
-        // ones. The result tells the modifiers panel whether to highlight the cost type's count as
-        // payable.
-        if (GameManager.Instance.GetMob().GetUnitTypeCount(marketSlot.costType) >= marketSlot.cost
-          || (marketSlot.costType == UnitTypes.SmallAnimal 
-              && (GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.SmallAnimal)+ GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.LargeAnimal)) >= marketSlot.cost))
+        // Tells the modifiers panel whether to highlight the cost type's count as payable.
+        if (CanAfford(marketSlot))
           {
               mobModifiersMarket.HighLightCount(marketSlot.costType, true);
           }
